Storing, changing or deleting a comment through a commentary currently tells nobody. A view that has already read the comments for a verse keeps showing old text until something else makes it read again. Other parts of the program should be able to learn that comments changed, in which commentary, which comments, what happened to each and, where known, which verses they apply to. Code that stores many comments in a row, such as an import, must be able to have them announced together at the end. Existing calls, stored data and the available-commentaries notification must keep working unchanged.

The three methods that write comments are thin. UpdateComment and AddComment both hand the comment to CommentaryManager.AddOrUpdateComment with SourcePath, and DeleteComment hands an id to CommentaryManager.DeleteComment. Each returns as soon as the manager does. Nothing is raised afterwards, so the only party that knows a comment changed is the code that made the call.

That matters because reading and writing happen in different places. The commentaries panel calls GetCommentFor for the verse it shows, while the commentary editor calls UpdateComment and DeleteComment. The panel does subscribe to AvailableResourcesChanged, but none of the comment methods raises that event, so an edited comment leaves the panel with what it read before.

The tempting shortcut is to raise AvailableResourcesChanged from these methods too. I don't want that. NotifyNumberOfAvailableResourcesChanged clears AvailableCommentaries before it raises the event, so every saved comment would throw away the list of commentaries. Its arguments also carry only a change type and the affected resource, which cannot say which comment or verse is concerned. A commentary appearing and a comment being reworded are different facts, and they deserve different events.

So I add a separate event, CommentsChanged. I make it static, like AvailableResourcesChanged, rather than an instance event. Because the list is cleared on every resource change, the editor and a panel can probably end up holding different CommentaryInfo objects for the same file. An instance event on one would never reach a subscriber on the other. For the same reason the arguments offer IsFor, which compares SourcePath without regard to case instead of comparing references.

Each change is described by a small CommentChange: what happened, the comment id and the Location. I leave the text out deliberately. A subscriber that needs it can read the verse again, and a long run of deferred changes then does not keep every comment's text alive. A deletion has no location, because DeleteComment receives only a Guid. The documentation says so, and a subscriber should treat a null location as possibly affecting what it shows.

Whether a save counts as an addition or an update cannot be taken from the method name. The comment in UpdateComment already says that an empty CommentId inserts and any other id replaces, and AddComment makes exactly the same call. I therefore route both through one private StoreComment, which looks at the id. It has to look before the save, since a new comment gets its id during it. The id put in the change is read after the save, for the opposite reason.

Reading it afterwards assumes that the manager writes the new id back onto the Comment object. The class summary says that AddOrUpdateComment assigns one, so this is probably so, but it is worth checking with a test. I don't generate the id here instead, because a non-empty id would make the manager treat the new comment as an existing one.

Take a comment with CommentId equal to Guid.Empty passed to UpdateComment. Under the present lines it is inserted and the method returns without telling anyone. Under the new lines it is inserted the same way, and then CommentsChanged is raised with one entry whose ChangeType is Added and whose Location is the comment's own. Saving that object a second time, now with its id set, gives one entry marked Updated.

An update carries only the location the comment has after the save. If the editor moves a comment from one verse to another, the old verse is not in the change, and finding it would need an extra read before every save. I accept that and document it: a subscriber showing the commentary in question should re-read on an update rather than filter strictly by verse.

Bulk work is the other half. The book commentary creator calls AddComment, and importers probably store comments in long loops as well. One event per comment would make an open panel query the file again after each one. DeferCommentNotifications returns an IDisposable, and while it is held the changes are collected instead of raised. I prefer this to a method that takes a whole list of comments, because an existing loop can be wrapped in a using block without building a list first, and it covers deletions and updates too.

With three AddComment calls on new comments inside such a block, subscribers hear nothing during the loop and then get one event with three entries in the order they were stored. Without the block they get three events with one entry each. If the loop throws after the second comment, disposal still reports those two, which is right because they are already in the file. A block in which nothing was stored raises nothing.

Deferrals may nest, so I count them and release the collected changes only when the count returns to zero. Disposing the same object twice must not lower the count twice, and an Interlocked.Exchange on the owner takes care of that. An import may well run off the interface thread, so the count and the pending list sit behind a lock. The event itself is raised outside the lock, which lets a handler call back into the commentary. Handlers run on the thread that made the change, so a window has to switch to its own thread.

Failures keep their present shape. If the manager throws, for instance because CommentText is empty, the exception leaves StoreComment before anything is reported. A null comment still reaches the manager first, since the id check tolerates it. Deleting an id that the file does not hold is reported as a deletion whenever the manager returns normally, because there is no result here to tell the difference. What is new is that an exception from a subscriber reaches the caller after the comment has been stored.

Tests should pin down the Added and Updated distinction through both public methods, a non-empty id on an added comment, and a Deleted entry with a null location. They should also cover a failing save that raises nothing, the single ordered event after a deferral, nested deferrals, double disposal, and IsFor with two separate CommentaryInfo objects on one path. One more check is that storing a comment does not raise AvailableResourcesChanged. As the event is static, each test must unsubscribe when it ends.

@@ -21,6 +21,8 @@
     /// A CommentId of Guid.Empty marks a comment not yet stored, and AddOrUpdateComment then
     /// assigns a new id. Location must hold at least one range and CommentText must be non-empty,
     /// or saving throws ArgumentException.
+    /// The id also decides how a save is reported: an empty one as an addition, any other one
+    /// as an update.
     /// </summary>
     public class Comment
     {
@@ -43,6 +45,78 @@
         /// Comment text
         /// </summary>
         public string CommentText { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to a comment
+    /// </summary>
+    public enum CommentChangeType
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one change to a stored comment
+    /// </summary>
+    public class CommentChange
+    {
+        internal CommentChange(CommentChangeType changeType, Guid commentId, VerseRangeCollection location)
+        {
+            ChangeType = changeType;
+            CommentId = commentId;
+            Location = location;
+        }
+
+        /// <summary>
+        /// What happened to the comment
+        /// </summary>
+        public CommentChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Identifier of the comment
+        /// </summary>
+        public Guid CommentId { get; private set; }
+
+        /// <summary>
+        /// Where the comment applies to after the change. It is null for a deleted comment, and
+        /// for an updated one it does not tell where the comment was before.
+        /// </summary>
+        public VerseRangeCollection Location { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of the CommentsChanged event
+    /// </summary>
+    public class CommentsChangedEventArgs : EventArgs
+    {
+        internal CommentsChangedEventArgs(CommentaryInfo commentary, IList<CommentChange> changes)
+        {
+            Commentary = commentary;
+            Changes = new ReadOnlyCollection<CommentChange>(changes);
+        }
+
+        /// <summary>
+        /// Commentary through which the comments were changed
+        /// </summary>
+        public CommentaryInfo Commentary { get; private set; }
+
+        /// <summary>
+        /// Changes in the order they were made
+        /// </summary>
+        public ReadOnlyCollection<CommentChange> Changes { get; private set; }
+
+        /// <summary>
+        /// Check if the changes were made in the source of the given commentary
+        /// </summary>
+        /// <param name="commentary"></param>
+        /// <returns></returns>
+        public bool IsFor(CommentaryInfo commentary)
+        {
+            // Compared by path, because several instances can stand for the same file.
+            return commentary != null && string.Equals(Commentary.SourcePath, commentary.SourcePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -56,6 +130,12 @@
         /// Gets fired when available commentaries list is changed
         /// </summary>
         public static event AvailableResourcesChangedEventHandler AvailableResourcesChanged;
+
+        /// <summary>
+        /// Gets fired after comments were added, updated or deleted in any commentary.
+        /// Handlers run on the thread that made the change.
+        /// </summary>
+        public static event EventHandler<CommentsChangedEventArgs> CommentsChanged;
 
         /// <summary>
         /// Global commentary folder
@@ -198,6 +278,14 @@
         private static ObservableCollection<CommentaryInfo> AvailableCommentaries { get; set; } = new ObservableCollection<CommentaryInfo>();
 
         /// <summary>
+        /// Comment changes waiting for the last open deferral to end. The lock guards both the
+        /// list and the number of open deferrals.
+        /// </summary>
+        private readonly object _commentChangesLock = new object();
+        private List<CommentChange> _pendingCommentChanges = new List<CommentChange>();
+        private int _openCommentDeferrals;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CommentaryInfo()
@@ -301,7 +389,7 @@
         {
             // Same call as AddComment. An empty CommentId inserts, and any other id replaces that
             // comment's stored text and locations.
-            CommentaryManager.AddOrUpdateComment(SourcePath, comment);
+            StoreComment(comment);
         }
 
         /// <summary>
@@ -311,6 +399,7 @@
         /// <returns></returns>
         public Collection<Comment> GetCommentFor(VerseNumber verse)
         {
+            // The result does not follow later changes; CommentsChanged tells when to ask again.
             // May return null when the file is still in an old format after one upgrade attempt.
             return CommentaryManager.GetCommentFor(SourcePath, verse);
         }
@@ -321,7 +410,7 @@
         /// <param name="comment"></param>
         public void AddComment(Comment comment)
         {
-            CommentaryManager.AddOrUpdateComment(SourcePath, comment);
+            StoreComment(comment);
         }
 
         /// <summary>
@@ -331,6 +420,34 @@
         public void DeleteComment(Guid commentId)
         {
             CommentaryManager.DeleteComment(SourcePath, commentId);
+            // Only the id is known here, so the change carries no location.
+            ReportCommentChange(new CommentChange(CommentChangeType.Deleted, commentId, null));
+        }
+
+        /// <summary>
+        /// Hold back CommentsChanged for this instance until the returned object is disposed.
+        /// All changes made meanwhile are then reported by a single event. Calls can be nested.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable DeferCommentNotifications()
+        {
+            lock (_commentChangesLock)
+            {
+                _openCommentDeferrals++;
+            }
+            return new CommentNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Save comment and report the change
+        /// </summary>
+        /// <param name="comment"></param>
+        private void StoreComment(Comment comment)
+        {
+            // Checked before saving, because a new comment gets its id while it is saved.
+            CommentChangeType changeType = comment != null && comment.CommentId == Guid.Empty ? CommentChangeType.Added : CommentChangeType.Updated;
+            CommentaryManager.AddOrUpdateComment(SourcePath, comment);
+            ReportCommentChange(new CommentChange(changeType, comment.CommentId, comment.Location));
         }
         #endregion
 
@@ -350,6 +467,79 @@
                 AvailableResourcesChanged(new ResourcesChangedEventArgs(changeType, affecteeObject));
             }
         }
+
+        /// <summary>
+        /// Report a comment change now, or keep it while notifications are deferred
+        /// </summary>
+        /// <param name="change"></param>
+        private void ReportCommentChange(CommentChange change)
+        {
+            lock (_commentChangesLock)
+            {
+                if (_openCommentDeferrals > 0)
+                {
+                    _pendingCommentChanges.Add(change);
+                    return;
+                }
+            }
+            RaiseCommentsChanged(new List<CommentChange> { change });
+        }
+
+        /// <summary>
+        /// Close one deferral and report the kept changes when it was the last one
+        /// </summary>
+        private void EndCommentDeferral()
+        {
+            List<CommentChange> changes;
+            lock (_commentChangesLock)
+            {
+                _openCommentDeferrals--;
+                if (_openCommentDeferrals > 0 || _pendingCommentChanges.Count == 0)
+                {
+                    return;
+                }
+                changes = _pendingCommentChanges;
+                _pendingCommentChanges = new List<CommentChange>();
+            }
+            // Raised outside the lock, so handlers are free to use the commentary.
+            RaiseCommentsChanged(changes);
+        }
+
+        /// <summary>
+        /// Fire comments change event
+        /// </summary>
+        /// <param name="changes"></param>
+        private void RaiseCommentsChanged(IList<CommentChange> changes)
+        {
+            EventHandler<CommentsChangedEventArgs> handler = CommentsChanged;
+            if (handler != null)
+            {
+                handler(this, new CommentsChangedEventArgs(this, changes));
+            }
+        }
+
+        /// <summary>
+        /// Keeps comment notifications deferred until disposed
+        /// </summary>
+        private sealed class CommentNotificationDeferral : IDisposable
+        {
+            private CommentaryInfo _owner;
+
+            public CommentNotificationDeferral(CommentaryInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so a repeated Dispose does nothing.
+                CommentaryInfo owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndCommentDeferral();
+                }
+            }
+        }
     }
 
 
